Every stag fights the same way because its combat numbers are fixed in the code: the 10-unit threat distance, the 10-second threat window, the 1-second delay before the first gore, the 1.5 seconds between gores and the 20 damage per gore. Designers who want a tougher or shyer stag, or need to balance it against stronger wolves, have to change the script for every stag at once. These values should be settable per stag in the Inspector. The defaults must stay as they are now, and nonsensical values such as negative damage should be refused.

Today the stag's whole fight runs on literal numbers. Update marks the stag threatened when the enemy is less than 10 units away on x and, separately, on z. It then schedules checkThreat with Invoke("checkThreat", 10f). checkThreat repeats the same two `< 10` comparisons and the same 10f delay. OnCollisionEnter starts the gore chain with Invoke("bite", 1f). bite subtracts a hard 20 from the wolf and re-arms itself with Invoke("bite", 1.5f). None of these can be changed without changing every stag in the game.

The public fields show how this class is meant to be tuned. health, maxHealth and speed are public, and the constructor gives them their defaults of 300, 300 and 15, so they are serialized and show in the Inspector. The combat timings and damage belong in the same group. I plan five public fields: threatRange and threatDuration as floats, firstBiteDelay and biteInterval as floats, and biteDamage as an int, since wolf health is an int. The constructor sets them to 10, 10, 1, 1.5 and 20, which are exactly the current literals. A stag with no saved values for these fields behaves as it does now.

Each literal then becomes its field. In Update, the two range tests compare against threatRange and the Invoke uses threatDuration. checkThreat gets the same two substitutions. OnCollisionEnter passes firstBiteDelay to its Invoke. bite subtracts biteDamage and re-arms with biteInterval. The distance check stays a per-axis test on x and z, because changing the shape of the check would change behaviour, and that is not what this task is about.

I also considered pulling the duplicated range check out of Update and checkThreat into one helper. It is tempting, but the two copies differ in a way that matters. Update only reaches its check after `enemy != null`, while checkThreat dereferences enemy with no guard. A shared helper would either add a null guard to checkThreat, which changes what happens when enemy is null, or keep the two paths subtly different behind one name. Substituting the fields in place keeps both paths exactly as they are.

A second option was to hang the bite timing off the existing speed field, since that field is currently unused in this class. I reject it. The comment in Update states plainly that the approach step is Time.deltaTime whatever speed holds. Giving speed a new meaning here would be a separate decision, and it might surprise whatever code or prefab data already sets it. Separate, clearly named fields are less ambiguous.

Once values come from the Inspector, they can be wrong. A negative biteDamage would heal the wolf on every gore. A negative threatRange can never be beaten by Mathf.Abs, so the stag could never become threatened. That is at least harmless, but the setting is meaningless. A biteInterval of zero is the dangerous one. bite re-arms itself while isBiting holds, so a zero interval would probably fire the chain every frame and strip the wolf within moments of contact.

To guard against these, I add an OnValidate method, which Unity calls when a value is edited in the Inspector. It clamps threatRange, threatDuration and firstBiteDelay to at least 0, biteDamage to at least 0, and biteInterval to at least 0.1 seconds. Clamping is better than throwing, because an exception from OnValidate only produces editor noise, and the designer sees the corrected value straight away. OnValidate runs in the editor, so values set by code at runtime are not clamped. I think that is acceptable for a tuning surface that designers use.

Several comments become false once the literals go, so they need rewriting. The header comment states 10 units, ten seconds, one second and 1.5 seconds. I rewrite it to name the fields and record the defaults. The OnCollisionEnter comment says the wolf's target is set one second after contact; it now says firstBiteDelay seconds, one by default. The comment in bite says each hit deals 20 and works the level-1 wolf arithmetic from that. I keep the arithmetic but tie it to the default. The re-arm comment and the checkThreat comment stay true as they are.

Here is one example for the range. Suppose the enemy stands 12 units off on x and 3 on z. Today 12 is not below 10, so Update never arms the threat and the stag plays idle1. With threatRange left at 10 the result is the same. With threatRange set to 15, both 12 and 3 are below 15, so isThreatened becomes true, checkThreat is scheduled threatDuration seconds later, and the stag starts walking toward the wolf.

Here is one example for the damage, against a level-1 wolf at 100 health. At the default biteDamage of 20, the bites leave 80, 60, 40, 20 and 0. The sixth leaves -20, which the bite comment already describes as the killing blow. With biteDamage set to 35, the bites leave 65, 30 and then -5, so the wolf goes below zero on the third gore. With firstBiteDelay 1 and biteInterval 1.5 unchanged, that third gore lands 4 seconds after contact instead of 8.5.

Other parts of the program keep working. The game controller sets enemy on new stags and reads health and maxHealth for the power bar. The wolf subtracts its hitPower from health. The scene setup builds the stag prefab from this component. None of that touches the new fields. The test expectations of 300, 290, 280 and 270 health come from wolf hits on the stag, not from the stag's own bites or timings, so they are unaffected. Existing prefabs probably have no serialized data for the new fields, so they pick up the constructor defaults.

A test should first pin down that a freshly constructed stag has threatRange 10, threatDuration 10, firstBiteDelay 1, biteInterval 1.5 and biteDamage 20. It should then take a stag with a wolf as enemy and biteDamage set to 35, call bite once, and check that the wolf's health drops by 35 and that the wolf's enemy is the stag. It should also check that after OnValidate, a biteInterval of 0 becomes 0.1 and a biteDamage of -5 becomes 0.

The stag's death handling, its reputation reward, the approach step and OnCollisionExit all stay as they are. Only the places that used the five literals, the comments describing them, the field list and the constructor change. The one new method is OnValidate.

@@ -1,10 +1,12 @@
 /*
  * Controls a horned animal that closes in on a nearby wolf and gores it. Update handles death,
- * then sets isThreatened when enemy lies within 10 units on x and z. checkThreat clears that flag
- * ten seconds later unless it is re-armed. While threatened, the stag walks toward the enemy and
- * faces it. Touching an object named STANDARD_WOLF starts a bite chain after one second that
- * repeats every 1.5 seconds until OnCollisionExit cancels it. Each bite hurts the wolf and makes
- * it target the stag.
+ * then sets isThreatened when enemy lies within threatRange units on x and z. checkThreat clears
+ * that flag threatDuration seconds later unless it is re-armed. While threatened, the stag walks
+ * toward the enemy and faces it. Touching an object named STANDARD_WOLF starts a bite chain after
+ * firstBiteDelay seconds that repeats every biteInterval seconds until OnCollisionExit cancels
+ * it. Each bite takes biteDamage from the wolf and makes it target the stag. The defaults (10
+ * units, ten seconds, one second, 1.5 seconds and 20 damage) can be tuned per stag in the
+ * Inspector.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -19,6 +21,16 @@
 	public bool isBiting;
 	public GameObject gameController;
 	public int speed;
+	// Distance on x and on z, each checked on its own, within which the enemy threatens the stag.
+	public float threatRange;
+	// Seconds after the threat starts before checkThreat clears it.
+	public float threatDuration;
+	// Seconds between first contact with a wolf and the first bite.
+	public float firstBiteDelay;
+	// Seconds between later bites while contact lasts.
+	public float biteInterval;
+	// Health taken from the wolf by each bite.
+	public int biteDamage;
 
 	public void Start () {
 	}
@@ -46,11 +58,11 @@
 			return;
 		}
 		if(enemy != null) {
-			if(Mathf.Abs(enemy.transform.position.x - transform.position.x) < 10) {
-				if(Mathf.Abs(enemy.transform.position.z - transform.position.z) < 10) {
+			if(Mathf.Abs(enemy.transform.position.x - transform.position.x) < threatRange) {
+				if(Mathf.Abs(enemy.transform.position.z - transform.position.z) < threatRange) {
 					if(!isThreatened) {
 						isThreatened = true;
-						Invoke("checkThreat", 10f);
+						Invoke("checkThreat", threatDuration);
 					}
 				}
 			}
@@ -76,11 +88,11 @@
 	{
 		// Update schedules this after isThreatened is already true, so this call clears the flag.
 		// The next Update in range sets it again.
-		if(Mathf.Abs(enemy.transform.position.x - transform.position.x) < 10) {
-			if(Mathf.Abs(enemy.transform.position.z - transform.position.z) < 10) {
+		if(Mathf.Abs(enemy.transform.position.x - transform.position.x) < threatRange) {
+			if(Mathf.Abs(enemy.transform.position.z - transform.position.z) < threatRange) {
 				if(!isThreatened) {
 					isThreatened = true;
-					Invoke("checkThreat", 10f);
+					Invoke("checkThreat", threatDuration);
 					return;
 				}
 			}
@@ -93,12 +105,13 @@
 		if(isDead) {
 			return;
 		}
-		// The wolf's target is not set here but in bite, one second after contact.
+		// The wolf's target is not set here but in bite, firstBiteDelay seconds (one by default)
+		// after contact.
 		if(RuntimeServices.EqualityOperator(collision.gameObject.name, "STANDARD_WOLF")) {
 			Animation animation = GetComponent<Animation>();
 			isBiting = true;
 			animation.CrossFade("hornAttack1");
-			Invoke("bite", 1f);
+			Invoke("bite", firstBiteDelay);
 			return;
 		}
 	}
@@ -122,9 +135,9 @@
 			return;
 		}
 		WolfScript wolf = enemy.GetComponent<WolfScript>();
-		// Each hit deals 20. A level-1 wolf with 100 health reaches 0 after five hits and dies on
-		// the sixth, at -20.
-		wolf.health = wolf.health - 20;
+		// Each hit deals biteDamage, 20 by default. With that default a level-1 wolf with 100
+		// health reaches 0 after five hits and dies on the sixth, at -20.
+		wolf.health = wolf.health - biteDamage;
 		// Set on every hit, so the wolf attacks this stag even if its target was cleared or moved
 		// to another animal since the last hit.
 		enemy.GetComponent<WolfScript>().enemy = gameObject;
@@ -132,7 +145,7 @@
 		if(isBiting) {
 			animation.CrossFade("hornAttack1");
 			// Re-armed only while isBiting holds, so the chain ends once contact is lost.
-			Invoke("bite", 1.5f);
+			Invoke("bite", biteInterval);
 		}
 	}
 
@@ -141,6 +154,22 @@
 		health = 300;
 		maxHealth = 300;
 		speed = 15;
+		threatRange = 10f;
+		threatDuration = 10f;
+		firstBiteDelay = 1f;
+		biteInterval = 1.5f;
+		biteDamage = 20;
+	}
+
+	// Keeps Inspector values usable: no negative ranges, delays or damage, and a floor on
+	// biteInterval so a zero cannot re-arm the bite chain every frame.
+	public void OnValidate ()
+	{
+		threatRange = Mathf.Max(threatRange, 0f);
+		threatDuration = Mathf.Max(threatDuration, 0f);
+		firstBiteDelay = Mathf.Max(firstBiteDelay, 0f);
+		biteInterval = Mathf.Max(biteInterval, 0.1f);
+		biteDamage = Mathf.Max(biteDamage, 0);
 	}
 
 }
